In modes 1 and 2 one request computes all three color components and holds two of them for later requests. Those held samples outlive the tile they came from. If a caller takes one component, moves to another tile and asks for a different component in the same region, it gets the previous tile's samples with no error. A failed fetch from the source can likewise leave blank samples to be served afterwards. Held samples must only ever answer for the currently selected tile and the region they were computed for, identically in both modes. Recomputing after any tile selection is acceptable.

The class undoes a color transform that mixes three components, so it fetches all three of them to compute any one output. Both mixing methods therefore fill three buffers per computation, hand one to the caller and leave the other two in their slots. A later request is answered from a slot if the slot is not null and the requested region lies inside the one recorded in cachedBlock. That reuse is worth having, and I want to keep it.

The trouble is what the reuse test compares. It looks at the slot and at four region values: Channels and Stride for the origin, Length and Offset for the size. The tile is not part of it. Assign and GetWidth forward to the source, refresh cachedValue and call UpdateTransformMode, but neither clears the slots. After a move, a slot filled from the old tile still looks like a good answer whenever the new request falls in the same region. If region origins are relative to the tile, which is probable but worth checking, that is the ordinary case for the first block of every tile.

A concrete case in mode 1: on the first tile the source gives 100, -10 and 20 for one sample. Component 1 is 100 - (10 >> 2) = 98, component 0 is 118 and component 2 is 88. The caller takes only component 0, which empties slot 0 and leaves 98 and 88 waiting. It then moves to a tile where the source gives 40, 8 and 4 at that position and asks for component 1 over the same region.

Under the present lines slot 1 is not null and the region fits, so the caller receives 98. The right value is 40 - (12 >> 2) = 37. With the slots emptied on the move, the same request finds nothing held, fetches the three components of the new tile and returns 37, leaving 41 and 45 for components 0 and 2. A caller that always takes all three components before moving never sees the difference, which is how this can go unnoticed.

The mode can change along with the tile, and the slots do not record which formula filled them. Suppose the second tile is in mode 2 with luminance 100 and both differences 10. Component 1 should be 89, from 89.9173 cut to an int. Today the held 98 from the reversible formula comes back through ApplyIrreversible, because both methods share the same slots and the same cachedBlock.

There is a second way to serve wrong samples, with the same root. The present code puts fresh arrays into the slots before it asks the source for anything, and only updates cachedBlock after all three fetches. If a fetch throws in between, the slots hold arrays full of zeros while cachedBlock still describes the previous region. Say the cached region is 64 by 64 at 0,0 with component 1 not yet taken, and a request for component 0 at 64,0 fails in the source. A following request for component 1 at 0,0 passes the test and yields zeros.

So I want one rule: the slots and the recorded region change together, and only once the samples are finished. The outputs become a local array of three buffers, created after the three fetches have succeeded and filled by the loop. Only then are they stored together with the region. In the failure case above, slot 1 still holds the good samples for 0,0 and the next request gets those. The caller's block also keeps its own array when a fetch throws, since nothing is written to it until the source has delivered.

I considered only clearing the slots in Assign and GetWidth and leaving the rest. That cures the tile case but not the failed fetch, and the slot handling would remain written out twice. The two copies have already drifted: the serving branch in one method accepts component < 3 and the other component <= 3. Putting the test, the creation, the storing and the handing out into shared helpers means both modes follow the rule by construction, and each method keeps only its own fetches and formula.

The other option is to remember the tile beside the region and compare it in the test. That would spare a recompute when a caller selects the same tile again between components. I prefer emptying the slots, because it also releases arrays nobody will ask for and does not assume that a reselected tile yields the same data from the source. The price is one extra computation for a caller that reselects the tile between components, and the samples are right either way.

The slots should be emptied before the source is told to move. If the source throws halfway through a move, I cannot tell which tile it stands on, so nothing held should survive the attempt. The worst outcome is one unneeded recompute. The comments in Assign and GetWidth describe the order of steps, so they have to mention this one too, and the description of the slots needs to say that moving the tile empties them.

The closing branches that throw ArgumentException go away with the duplicated code. They cannot be reached: the slot lookup comes first in the condition, so an index outside the three slots already fails on the array access. The shared test makes the same lookup first, so a bad index fails in the same way as before. The range check on the serving branch is redundant for the same reason.

The rest of the output contract stays put. A freshly computed block is still compact, with Padding 0 and Depth equal to its width, and it is signed if any of the three inputs is. An array of exactly the right size in the caller's block is still reused, otherwise a new one is attached. A held buffer is still addressed through the cached width: with a cached origin of 0,0 and width 64, a request at Channels 8 and Stride 2 gets Padding 136. The formulas do not change, including the truncation in mode 2.

A slot must still be emptied once it is handed out, even though that forces a full recompute if the same component is asked for twice. The caller receives the array itself and may write into it, so serving it again could return altered samples. When storing a new set, the requested component's slot is therefore set to null straight away and only the other two are kept.

A test needs a small fake source with two tiles of different samples. It should take component 0 on the first tile, move with Assign and then with GetWidth, and check that component 1 matches the second tile, in mode 1, in mode 2 and across a mode change. A second test should make one fetch throw and check that samples held earlier still come back intact. A third should count fetches, so that three components of one region on one tile still cost a single round of three.

@@ -4,7 +4,8 @@
  * UpdateTransformMode picks mode 0 (pass-through), 1 (integer formula) or 2 (float formula). In
  * modes 1 and 2, one request fetches all three components from the source and computes three
  * output buffers at once. It then hands one back per call and keeps the other two for the requests
- * that follow. Other components, and the bypass setting, go straight to the source.
+ * that follow, until the source moves to another tile. Other components, and the bypass setting,
+ * go straight to the source.
  */
 using System;
 
@@ -65,8 +66,9 @@
     /// </summary>
     private int transformMode;
     /// <summary>
-    /// Three output buffers, one per component, in compact row order. A slot is set to null once
-    /// its component has been handed out, which marks it as needing a recompute.
+    /// Three output buffers, one per component, in compact row order. A slot is null once its
+    /// component has been handed out or the tile has moved, which marks it as needing a recompute.
+    /// Slots are only filled by KeepOutputs, together with cachedBlock.
     /// </summary>
     private int[][] buffers;
     /// <summary>
@@ -234,27 +236,10 @@
         {
             return this.source.Transform(block, component);
         }
-        // Recomputes when this component has already been handed out (its slot is null) or when
-        // the requested region is not wholly inside the cached one; Channels and Stride give a
-        // region's origin, Length and Offset its size. For a cached region at 0,0 sized 64 by 64,
-        // a request at 32,32 sized 64 by 64 ends at 96 and forces a recompute.
-        if (this.buffers[component] == null || this.cachedBlock.Channels > block.Channels || this.cachedBlock.Stride > block.Stride || this.cachedBlock.Channels + this.cachedBlock.Length < block.Channels + block.Length || this.cachedBlock.Stride + this.cachedBlock.Offset < block.Stride + block.Offset)
+        if (!this.IsHeld(block, component))
         {
             int width = block.Length;
             int height = block.Offset;
-            // The requested component's buffer reuses the block's own array when its size is
-            // exactly width times height. Otherwise a new array is allocated and passed to
-            // block.WriteValue.
-            this.buffers[component] = (int[]) block.VzFgZ();
-            if (this.buffers[component] == null || this.buffers[component].Length != height * width)
-            {
-                this.buffers[component] = new int[height * width];
-                block.WriteValue(this.buffers[component]);
-            }
-            // The other two buffers are fresh arrays of the same length each time, so values from
-            // an earlier region never carry over.
-            this.buffers[(component + 1) % 3] = new int[this.buffers[component].Length];
-            this.buffers[(component + 2) % 3] = new int[this.buffers[component].Length];
             if (this.blockA == null || this.blockA.VzFgZ() != 3)
             {
                 this.blockA = new ChannelState();
@@ -279,16 +264,9 @@
             int[] secondData = (int[]) this.blockB.VzFgZ();
             this.blockC = (ChannelState) this.source.Transform(this.blockC, 2);
             int[] thirdData = (int[]) this.blockC.VzFgZ();
-            // The output is signed if any input component is, and is laid out compactly: no
-            // padding and a row stride (Depth) equal to the width.
-            block.IsSigned = (this.blockA.IsSigned || this.blockB.IsSigned || this.blockC.IsSigned);
-            block.Padding = 0;
-            block.Depth = width;
-            this.cachedBlock.IsSigned = block.IsSigned;
-            this.cachedBlock.Channels = block.Channels;
-            this.cachedBlock.Stride = block.Stride;
-            this.cachedBlock.Length = block.Length;
-            this.cachedBlock.Offset = block.Offset;
+            // Created only after all three fetches, so a source that throws leaves both the held
+            // buffers and the caller's block as they were.
+            int[][] outputs = PixelGrid.CreateOutputs(block, component);
             // Walks all three inputs and the output backwards from the last sample. Input indexes
             // use each block's Padding and Depth, and after each row they drop by Depth - width to
             // skip the part of the row outside the region.
@@ -305,9 +283,9 @@
                     // negative sums. For first 100, second -10 and third 20: 10 >> 2 = 2, so
                     // component 1 is 98, component 0 is 20 + 98 = 118 and component 2 is -10 + 98
                     // = 88.
-                    this.buffers[1][target] = firstData[firstIndex] - (secondData[secondIndex] + thirdData[thirdIndex] >> 2);
-                    this.buffers[0][target] = thirdData[thirdIndex] + this.buffers[1][target];
-                    this.buffers[2][target] = secondData[secondIndex] + this.buffers[1][target];
+                    outputs[1][target] = firstData[firstIndex] - (secondData[secondIndex] + thirdData[thirdIndex] >> 2);
+                    outputs[0][target] = thirdData[thirdIndex] + outputs[1][target];
+                    outputs[2][target] = secondData[secondIndex] + outputs[1][target];
                     target--;
                     firstIndex--;
                     secondIndex--;
@@ -317,24 +295,11 @@
                 secondIndex -= this.blockB.Depth - width;
                 thirdIndex -= this.blockC.Depth - width;
             }
-            // Marks the requested component as handed out. The other two stay cached until their
-            // own requests, and a second request for the same component recomputes all three.
-            this.buffers[component] = null;
-        }
-        else if (component >= 0 && component < 3)
-        {
-            block.WriteValue(this.buffers[component]);
-            block.IsSigned = this.cachedBlock.IsSigned;
-            // Points the caller at its region inside the cached buffer, whose row stride is the
-            // cached width. For a cached origin of 0,0 with width 64 and a request at Channels 8,
-            // Stride 2, Padding is 2 * 64 + 8 = 136.
-            block.Padding = (block.Stride - this.cachedBlock.Stride) * this.cachedBlock.Length + block.Channels - this.cachedBlock.Channels;
-            block.Depth = this.cachedBlock.Length;
-            this.buffers[component] = null;
+            this.KeepOutputs(block, component, outputs);
         }
         else
         {
-            throw new ArgumentException();
+            this.HandOutHeld(block, component);
         }
         return block;
     }
@@ -374,18 +339,10 @@
             block.Padding = 0;
             block.Depth = width;
         }
-        else if (this.buffers[component] == null || this.cachedBlock.Channels > block.Channels || this.cachedBlock.Stride > block.Stride || this.cachedBlock.Channels + this.cachedBlock.Length < block.Channels + block.Length || this.cachedBlock.Stride + this.cachedBlock.Offset < block.Stride + block.Offset)
+        else if (!this.IsHeld(block, component))
         {
             int width = block.Length;
             int height = block.Offset;
-            this.buffers[component] = (int[]) block.VzFgZ();
-            if (this.buffers[component] == null || this.buffers[component].Length != width * height)
-            {
-                this.buffers[component] = new int[height * width];
-                block.WriteValue(this.buffers[component]);
-            }
-            this.buffers[(component + 1) % 3] = new int[this.buffers[component].Length];
-            this.buffers[(component + 2) % 3] = new int[this.buffers[component].Length];
             // Mode 2 reads float samples, so the reusable blocks are FloatMatrix instances here,
             // where mode 1 uses ChannelState.
             if (this.blockA == null || this.blockA.VzFgZ() != 4)
@@ -410,14 +367,8 @@
             float[] blueDifference = (float[]) this.blockC.VzFgZ();
             this.blockB = (FloatMatrix) this.source.Transform(this.blockB, 2);
             float[] redDifference = (float[]) this.blockB.VzFgZ();
-            block.IsSigned = (this.blockA.IsSigned || this.blockB.IsSigned || this.blockC.IsSigned);
-            block.Padding = 0;
-            block.Depth = width;
-            this.cachedBlock.IsSigned = block.IsSigned;
-            this.cachedBlock.Channels = block.Channels;
-            this.cachedBlock.Stride = block.Stride;
-            this.cachedBlock.Length = block.Length;
-            this.cachedBlock.Offset = block.Offset;
+            // As in mode 1, nothing is created or stored until all three fetches have succeeded.
+            int[][] outputs = PixelGrid.CreateOutputs(block, component);
             int target = width * height - 1;
             int luminanceIndex = this.blockA.Padding + (height - 1) * this.blockA.Depth + width - 1;
             int blueIndex = this.blockC.Padding + (height - 1) * this.blockC.Depth + width - 1;
@@ -431,9 +382,9 @@
                     // luminance 100, blueDifference 10 and redDifference 10: component 0 is 100 +
                     // 14.02 + 0.5 = 114.52, giving 114; component 1 is 100 - 3.4413 - 7.1414 + 0.5
                     // = 89.9173, giving 89; component 2 is 100 + 17.72 + 0.5 = 118.22, giving 118.
-                    this.buffers[0][target] = (int) (luminance[luminanceIndex] + 1.402f * redDifference[redIndex] + 0.5f);
-                    this.buffers[1][target] = (int) (luminance[luminanceIndex] - 0.34413f * blueDifference[blueIndex] - 0.71414f * redDifference[redIndex] + 0.5f);
-                    this.buffers[2][target] = (int) (luminance[luminanceIndex] + 1.772f * blueDifference[blueIndex] + 0.5f);
+                    outputs[0][target] = (int) (luminance[luminanceIndex] + 1.402f * redDifference[redIndex] + 0.5f);
+                    outputs[1][target] = (int) (luminance[luminanceIndex] - 0.34413f * blueDifference[blueIndex] - 0.71414f * redDifference[redIndex] + 0.5f);
+                    outputs[2][target] = (int) (luminance[luminanceIndex] + 1.772f * blueDifference[blueIndex] + 0.5f);
                     target--;
                     luminanceIndex--;
                     blueIndex--;
@@ -443,27 +394,117 @@
                 blueIndex -= this.blockC.Depth - width;
                 redIndex -= this.blockB.Depth - width;
             }
-            this.buffers[component] = null;
-        }
-        else if (component >= 0 && component <= 3)
-        {
-            block.WriteValue(this.buffers[component]);
-            block.IsSigned = this.cachedBlock.IsSigned;
-            block.Padding = (block.Stride - this.cachedBlock.Stride) * this.cachedBlock.Length + block.Channels - this.cachedBlock.Channels;
-            block.Depth = this.cachedBlock.Length;
-            this.buffers[component] = null;
+            this.KeepOutputs(block, component, outputs);
         }
         else
         {
-            throw new ArgumentException();
+            this.HandOutHeld(block, component);
         }
         return block;
     }
 
+    /// <summary>
+    /// True when the component's buffer is still waiting to be handed out and the requested region
+    /// lies wholly inside the cached one. The tile needs no check here, since moving it empties
+    /// every slot.
+    /// </summary>
+    private bool IsHeld(SampleFormat block, int component)
+    {
+        if (this.buffers[component] == null)
+        {
+            return false;
+        }
+        // Channels and Stride give a region's origin, Length and Offset its size. For a cached
+        // region at 0,0 sized 64 by 64, a request at 32,32 sized 64 by 64 ends at 96 and forces a
+        // recompute.
+        if (this.cachedBlock.Channels > block.Channels || this.cachedBlock.Stride > block.Stride)
+        {
+            return false;
+        }
+        if (this.cachedBlock.Channels + this.cachedBlock.Length < block.Channels + block.Length)
+        {
+            return false;
+        }
+        return this.cachedBlock.Stride + this.cachedBlock.Offset >= block.Stride + block.Offset;
+    }
+
+    /// <summary>
+    /// Returns three buffers sized for the block's region, the requested component's one being the
+    /// array that the block itself carries.
+    /// </summary>
+    private static int[][] CreateOutputs(SampleFormat block, int component)
+    {
+        int size = block.Length * block.Offset;
+        int[][] outputs = new int[3][];
+        // The block's own array is reused when its size is exactly that of the region. Otherwise a
+        // new array is allocated and passed to block.WriteValue.
+        outputs[component] = (int[]) block.VzFgZ();
+        if (outputs[component] == null || outputs[component].Length != size)
+        {
+            outputs[component] = new int[size];
+            block.WriteValue(outputs[component]);
+        }
+        // The other two are fresh arrays each time, since earlier ones may belong to a caller.
+        outputs[(component + 1) % 3] = new int[size];
+        outputs[(component + 2) % 3] = new int[size];
+        return outputs;
+    }
+
+    /// <summary>
+    /// Describes the finished outputs in the caller's block, then stores the two components that
+    /// were not requested along with the region they cover.
+    /// </summary>
+    private void KeepOutputs(SampleFormat block, int component, int[][] outputs)
+    {
+        // The output is signed if any input component is, and is laid out compactly: no padding
+        // and a row stride (Depth) equal to the width.
+        block.IsSigned = (this.blockA.IsSigned || this.blockB.IsSigned || this.blockC.IsSigned);
+        block.Padding = 0;
+        block.Depth = block.Length;
+        this.cachedBlock.IsSigned = block.IsSigned;
+        this.cachedBlock.Channels = block.Channels;
+        this.cachedBlock.Stride = block.Stride;
+        this.cachedBlock.Length = block.Length;
+        this.cachedBlock.Offset = block.Offset;
+        // The requested component goes out with the block, so its slot stays empty and a second
+        // request for it recomputes all three.
+        for (int index = 0; index < outputs.Length; index++)
+        {
+            this.buffers[index] = (index == component) ? null : outputs[index];
+        }
+    }
+
+    /// <summary>
+    /// Serves a request from a held buffer and empties its slot, because the caller may write into
+    /// the array it receives.
+    /// </summary>
+    private void HandOutHeld(SampleFormat block, int component)
+    {
+        block.WriteValue(this.buffers[component]);
+        block.IsSigned = this.cachedBlock.IsSigned;
+        // Points the caller at its region inside the cached buffer, whose row stride is the cached
+        // width. For a cached origin of 0,0 with width 64 and a request at Channels 8, Stride 2,
+        // Padding is 2 * 64 + 8 = 136.
+        block.Padding = (block.Stride - this.cachedBlock.Stride) * this.cachedBlock.Length + block.Channels - this.cachedBlock.Channels;
+        block.Depth = this.cachedBlock.Length;
+        this.buffers[component] = null;
+    }
+
+    /// <summary>
+    /// Empties every slot, so that the next request is computed from the source's current tile.
+    /// </summary>
+    private void DiscardOutputs()
+    {
+        Array.Clear(this.buffers, 0, this.buffers.Length);
+    }
+
     public override void Assign(int tile, int component)
     {
+        // Held buffers belong to the tile being left. They go before the source moves, so none
+        // survive even if the move throws.
+        this.DiscardOutputs();
         ((ICodec2) this.source).Assign(tile, component);
-        // The source must move first. cachedValue is refreshed from GetLength afterwards, and
+        // The source must have moved by now. cachedValue is refreshed from GetLength, and
         // UpdateTransformMode reads it to pick the new mode.
         base.cachedValue = this.GetLength();
         this.UpdateTransformMode();
@@ -471,9 +512,10 @@
 
     public override void GetWidth()
     {
+        // Same order as Assign: discard the held buffers, forward to the source, refresh
+        // cachedValue, then recompute the mode.
+        this.DiscardOutputs();
         ((ICodec2) this.source).GetWidth();
-        // Same order as Assign: forward to the source, refresh cachedValue, then recompute the
-        // mode.
         base.cachedValue = this.GetLength();
         this.UpdateTransformMode();
     }
